When the hero dies shortly after being hit, the timers started by the hit keep running. When they finish they give movement back and drop immunity, so a dead hero can walk and take damage again. A new hit that comes while an earlier timer is still running is also cut short by the older timer. Death should hold until revival, and each hit should get its full window.

Each hit starts its own timer. Control starts PerderControl, which clears sePuedeMover, waits tiempoPerdidaControl seconds and then sets it back to true. invulnerable starts Invulnerable, which does the same with inmune. Neither coroutine is stored, so nothing can stop one once it has started. QuijoteMuere sets inmune to true and sePuedeMover to false, but it leaves any pending coroutine running. That coroutine later overwrites its flag.

Take tiempoPerdidaControl as 1 second, with a hit at t = 0 and a fatal hit at t = 0.4. Today, at t = 1.0 PerderControl sets sePuedeMover to true and Invulnerable sets inmune to false. The hero is still flagged "Muere" in the Animator, yet Update runs the full movement body again. Vidas checks inmune == false before applying damage, so the dead hero is also vulnerable again. With the fix, QuijoteMuere cancels both pending coroutines. sePuedeMover stays false and inmune stays true until QuijoteVivo runs. The comment on QuijoteMuere already promises that the inmune value set there stays. Today that promise holds only when no timer happens to be pending.

The same lack of handles causes the second weakness. If Control is called again at t = 0.5 while the first PerderControl is still waiting, the first coroutine ends at t = 1.0 and returns control. The second hit therefore gets only half its window, and its own coroutine then sets true a flag that is already true. Keeping one Coroutine field for each timer fixes both problems. Control and invulnerable stop the running instance before starting a new one, so the latest hit always gets the full tiempoPerdidaControl. Each coroutine clears its field when it finishes on its own, so a later StopCoroutine never targets a finished routine. I could instead make each coroutine check the "Muere" state before restoring its flag. That would still leave the early-restore overlap in place, and it would tie the timers to Animator state. Stopping the coroutines deals with the cause directly.

QuijoteVivo stays as it is. It restores the animation flag and sePuedeMover but leaves inmune alone, and callers may rely on that. The callers in Vidas keep the same signatures for Control, invulnerable, QuijoteMuere and QuijoteVivo. The particle and sound effects still play in the same order. A test should cover three cases. First, call Control and invulnerable, then QuijoteMuere, then wait longer than tiempoPerdidaControl, and check that sePuedeMover is still false and inmune still true. Second, call Control twice, half a window apart, and check that movement returns one full window after the second call. Third, check that a single uninterrupted hit still restores both flags after exactly one window.

The new fields are private, so no other class sees a change in its interface. StopCoroutine with a null handle is avoided by the explicit null checks.

@@ -30,6 +30,9 @@
 
    
     [SerializeField] private float tiempoPerdidaControl;
+    // Running timers, kept so a new hit or a death can cancel them before they restore the flags.
+    private Coroutine rutinaControl;
+    private Coroutine rutinaInmune;
     [SerializeField] private Vector2 velocidadRebote;
 
     public ValorVector posicionInicial;
@@ -175,7 +178,11 @@
 
     public void Control()
     {
-        StartCoroutine(PerderControl());
+        if (rutinaControl != null)
+        {
+            StopCoroutine(rutinaControl);
+        }
+        rutinaControl = StartCoroutine(PerderControl());
         particulas.Play();
         golpe.Play();
     }
@@ -183,7 +190,11 @@
     {
         golpe.Play();
         particulas.Play();
-        StartCoroutine(Invulnerable());
+        if (rutinaInmune != null)
+        {
+            StopCoroutine(rutinaInmune);
+        }
+        rutinaInmune = StartCoroutine(Invulnerable());
     }
 
     IEnumerator PerderControl()
@@ -191,6 +202,7 @@
         sePuedeMover = false;
         yield return new WaitForSeconds(tiempoPerdidaControl);
         sePuedeMover = true;
+        rutinaControl = null;
     }
 
     IEnumerator Invulnerable()
@@ -198,12 +210,24 @@
         inmune = true;
         yield return new WaitForSeconds(tiempoPerdidaControl);
         inmune = false;
+        rutinaInmune = null;
     }
     /// <summary>
+    /// Pending hit timers are cancelled so they cannot restore movement or drop inmune after death.
     /// QuijoteVivo restores only the animation flag and movement; the inmune value set here stays.
     /// </summary>
     public void QuijoteMuere()
     {
+        if (rutinaControl != null)
+        {
+            StopCoroutine(rutinaControl);
+            rutinaControl = null;
+        }
+        if (rutinaInmune != null)
+        {
+            StopCoroutine(rutinaInmune);
+            rutinaInmune = null;
+        }
         animator.SetBool("Muere", true);
         inmune = true;
         sePuedeMover = false;
